This effects test repeats the same mechanics in several places, and the repeats have drifted apart. Euler angles are read raw in most checks, but the sea's tilt alone goes through a 0..360 to -180..180 mapping, explained in a comment only there. Both the sea and the lightning are switched off, changed and switched back on with hand-written activation lines. The angle and reactivation mechanics should each be written once, so every angle check reads the same way and future cases can reuse them. All current checks, values and timings must stay exactly as strict as today.

The test runs a single long scenario in which time adds up across steps, so it has to stay one method. Inside it, two patterns are written out by hand more than once. The first is angle checking. The sea's y, the sequence target's y and the plateau's y are compared directly against `eulerAngles` or `localEulerAngles` with `Assert.Equal(expected, value, precision)`. The sea's z instead goes through `Mathf.DeltaAngle(0, ...)`, with a two-line comment explaining that the stored value lies in 0..360 and that a tilt of 358 reads as -2. Whoever adds the next angle check has to decide each time which form to use. A negative expectation written in the raw form would fail for a reason that has nothing to do with the effect.

The second pattern is "deactivate, do something, reactivate". For the sea, `sea.gameObject.SetActive(false)` is followed by setting `localEulerAngles` and then `SetActive(true)`. For the lightning, `flash.gameObject.SetActive(false)` is followed by `Host.Step(0.1f)` and `SetActive(true)`. Both exist to check that a component behaves after being re-enabled, and both spell the three steps out separately.

I plan to add two small static helpers next to `Near` and `Find`, in the same spirit. `Angle(expected, actual, precision)` asserts `Assert.Equal(expected, Mathf.DeltaAngle(0, actual), precision)`. The explanatory comment moves onto that helper as its summary, so it describes every angle check rather than one of them. `WhileInactive(target, action)` switches the object off, runs the action and switches it back on. It then asserts that `activeSelf` is true again, which is a small extra check and loosens nothing.

Routing all angle checks through `DeltaAngle` must not weaken any of them. `DeltaAngle(0, a)` returns `a` unchanged whenever `a` is at most 180, and Unity's stored Euler values never exceed 360. Take the current expectations one by one. A y of 40 gives 40 under both forms, 135 gives 135, and 20 gives 20, so those three comparisons are numerically identical to today's. The sea's z of 358 gives -2 under both the old inline call and the new helper. Each call also keeps the precision it has now: 2 for the sea and sequence angles, 1 for the plateau. No tolerance changes.

I considered a broader helper that steps time and then asserts, since many lines are `Host.Step(x)` followed by a check. The checks after each step differ too much in kind for that: positions, intensities, console output, active flags. Folding them together would hide the timeline the header comment says matters. The activation helper takes an `Action` so the same shape covers both current uses. One use sets a rotation, the other advances time. I write it as `System.Action` fully qualified instead of adding `using System;`. Importing `System` next to `UnityEngine` invites `Object` and `Random` ambiguities if later checks use them.

The order of effects in the scenario stays the same. The sea is still deactivated, rotated and reactivated before the first 0.5 s step. The lightning is still off for exactly one 0.1 s step before the 3.4 s step, so the later intensity expectations of 0.9 and below 0.2 rest on the same accumulated time. The comment before the lightning's off and on period still holds and stays as it is. The comment above the sea block still describes what happens. Only the `DeltaAngle` comment becomes redundant at its old spot, and it moves to the helper.

Nothing outside this test depends on these private static helpers. The existing `Near` and `Find` keep their signatures. `Play`, `Host`, the managers and the loading screen are used exactly as they are now.

The checks this test pins down stay the same: the sea keeps its y of 40 and tilts to -2 after reactivation, and the sequence reaches 135 degrees at 1 s. The plateau turns to 20 degrees and the lightning intensity follows the same curve. The loading screen and muzzle flash checks are untouched. On top of that, the test now also confirms that both reactivated objects really are active again once the helper returns.

@@ -22,6 +22,27 @@
         return GameObject.Find(name).transform;
     }
 
+    /// <summary>
+    /// Compares an Euler angle. DeltaAngle maps the stored value, which lies in 0..360, into
+    /// -180..180, so a tilt of 358 reads as -2 while angles up to 180 compare unchanged.
+    /// </summary>
+    static void Angle(float expected, float actual, int precision)
+    {
+        Assert.Equal(expected, Mathf.DeltaAngle(0, actual), precision);
+    }
+
+    /// <summary>
+    /// Switches the object off, runs the action and switches it back on, checking that it is
+    /// active again afterwards.
+    /// </summary>
+    static void WhileInactive(GameObject target, System.Action action)
+    {
+        target.SetActive(false);
+        action();
+        target.SetActive(true);
+        Assert.True(target.activeSelf);
+    }
+
     [Fact]
     public void EffectsAndTweenExamplesMoveLoadingScreenAnimatesAndMuzzleFlashes()
     {
@@ -30,34 +51,28 @@
         Light flash = Find("Lightning").GetComponent<Light>();
         // The sea is rotated while inactive and then reactivated; after 0.5 s its y must still be
         // 40 and its z tilt -2 degrees.
-        sea.gameObject.SetActive(false);
-        sea.localEulerAngles = new Vector3(0, 40, 0);
-        sea.gameObject.SetActive(true);
+        WhileInactive(sea.gameObject, () => sea.localEulerAngles = new Vector3(0, 40, 0));
 
         Host.Step(0.5f);
-        Assert.Equal(40, sea.localEulerAngles.y, 2);
-        // DeltaAngle maps the stored z, which lies in 0..360, into -180..180, so a tilt of 358
-        // reads as -2.
-        Assert.Equal(-2, Mathf.DeltaAngle(0, sea.localEulerAngles.z), 2);
+        Angle(40, sea.localEulerAngles.y, 2);
+        Angle(-2, sea.localEulerAngles.z, 2);
         Host.Step(0.5f);
         Near(new Vector3(-2, 2, 0), Find("CubeA").position);
         Near(new Vector3(1, 2, 0), Find("CubeB").position);
         Near(new Vector3(2, 2, 0), sequence.position);
-        Assert.Equal(135, sequence.eulerAngles.y, 2);
+        Angle(135, sequence.eulerAngles.y, 2);
 
         // Printed captures what the one-second step writes to the console.
         Assert.Contains("Lightning: bolt", Play.Printed(() => Host.Step(1)));
         Near(new Vector3(4, 2, 0), sequence.position);
         Assert.Equal(0.2f, sequence.localScale.y, 2);
-        Assert.Equal(20, Find("Plateau").eulerAngles.y, 1);
+        Angle(20, Find("Plateau").eulerAngles.y, 1);
         Assert.Equal(1, flash.intensity);
         Host.Step(1.2f);
         Assert.Equal(2.4f, flash.intensity, 1);
         // The intensity checks that follow run after this 0.1 s off and on, with time continuing
         // from the earlier steps.
-        flash.gameObject.SetActive(false);
-        Host.Step(0.1f);
-        flash.gameObject.SetActive(true);
+        WhileInactive(flash.gameObject, () => Host.Step(0.1f));
         Host.Step(3.4f);
         Assert.Equal(0.9f, flash.intensity, 1);
         Host.Step(0.5f);
